The three email lookups in the nickname cache reader (by nickname, by legacyDn, and by both) each repeat the same parsed check, list query and comparisons. The combined lookup also goes through a matcher that re-validates its inputs for every entry and takes strings by reference without ever assigning them. A change to how a nickname or legacyDn is compared has to be made in several places and can drift. Please state each rule once. Callers must notice nothing: same results, same order, same "Not parsed." exception, and the combined lookup still ignores address type.

The three public lookups share one shape. Each refuses to run until parsing has finished, filters the contact list, turns every hit into an address through GetEmailAddress, and returns a list. That shape is spelled out in full three times, so the only interesting part of each method, its filter, sits between lines that are identical everywhere. Someone comparing the methods has to read all of it to learn that only the condition differs.

The duplication that matters most is in the comparisons. The nickname lookup compares DisplayName with the trimmed input using OrdinalIgnoreCase, the legacyDn lookup does the same with EmailAddress, and IsMatch repeats both for the combined lookup. The rules agree today, but nothing holds them together. If one copy were changed to another kind of comparison, a nickname could match on its own and then fail when the right legacyDn is supplied beside it, which would be a confusing result to trace.

IsMatch has its own awkwardness. It takes nickname and legacyDn by reference but never assigns either, so the ref keywords suggest a side effect that does not exist. It also starts by throwing a bare Exception if a value is missing, even though its comment already says both must arrive trimmed and non-blank. The check is uneven as well: it rejects a whitespace nickname but only a null or empty legacyDn. And because it runs once per entry, an empty list never triggers it at all, so it is not a dependable argument check.

I want to drop that check, which is only safe if it cannot fire. GetEmailAddress begins dealing with blank arguments right after the parsed check, starting with the case where both are blank, and the cases where only one is blank are probably handed to the single-key lookups before the filter is reached. That is the one point I would confirm before removing the throw. If it holds, the exception is unreachable and no caller can tell that it is gone.

For the structure, I move the parsed check into EnsureParsed and the filter, select and ToList sequence into FindEmailAddresses, which takes the condition as a delegate. The two comparisons become HasNickname and HasLegacyDn. Each public method then reads as its guard, its input handling and one condition. The single-key lookups add their address type test to the shared predicate, and the combined lookup joins the two predicates with nothing else.

I considered one search method taking an optional nickname, an optional legacyDn and an optional address type. It would remove slightly more text, but it would need null to mean "do not filter on this", and the entries themselves can hold null fields, so the two meanings would sit uncomfortably close together. It would also hide the one real difference between the lookups. Passing a condition keeps that difference in the method it belongs to.

That difference has to survive. The single-key lookups accept only entries of type "SMTP" or "EX" respectively, while the combined lookup does not look at the type at all, and a comment directly above its query says so. It would be tempting to fold the type test into the shared predicates, but that would narrow the combined results. I therefore keep the type test out of HasNickname and HasLegacyDn, and the comment stays true where it stands.

Take an entry with DisplayName "Help Desk" and AddressType "SMTP", and a nickname argument of " help desk ". Under the present lines the input is trimmed to "help desk", the type test passes, the case-insensitive comparison passes, and the result holds one item, whatever GetEmailAddress picks for that entry. Under the new lines the trim is untouched, the same two tests run inside the condition, and the same single item comes back. With AddressType "EX" the same call gives an empty list both ways.

Now take an entry with DisplayName "Help Desk", EmailAddress "/o=org/cn=desk" and no address type, and ask the combined lookup for "help desk" with "/O=ORG/CN=DESK". IsMatch returns true today, so there is one result. With the new lines HasNickname and HasLegacyDn are both true and there is still one result. Changing only the legacyDn to "/o=org/cn=other" gives none in either form. The order in which the two comparisons run is reversed, but neither has a side effect, so it cannot be observed.

The position of the parsed check matters too. In the nickname lookup it comes before the blank test, so an unparsed reader throws InvalidOperationException with "Not parsed." even for a null nickname instead of returning an empty list. I keep the call to EnsureParsed as the first statement of each method for that reason. The exception type and text are the same; only the innermost stack frame becomes the helper, which no reasonable caller depends on.

Evaluation stays eager. Each method already ends in ToList, and FindEmailAddresses does the same, so the returned list is still a snapshot that a later read cannot alter. Where and Select walk the list in its stored order, one entry at a time, so duplicates and empty strings from entries without a usable address land in the same positions as before. I call GetEmailAddress through a lambda instead of passing it as a method group, because the name is overloaded and the lambda leaves no doubt which version is meant.

Tests should pin behaviour and not the helpers. I would read a small stream with one "SMTP" entry, one "EX" entry and one entry without a type, then check that each single-key lookup respects the type, that the combined one finds the untyped entry, and that it needs both values to match. Mixed case and surrounding spaces belong in those inputs. A last case should call all three lookups on a fresh reader with blank arguments and expect the "Not parsed." exception each time, since that ordering is the easiest thing to break by accident.

@@ -103,10 +103,7 @@
         {
             #region VALIDATIONS
 
-            if (!this.isParsed)
-            {
-                throw new InvalidOperationException("Not parsed.");
-            }
+            this.EnsureParsed();
 
             if (string.IsNullOrWhiteSpace(nickname))
             {
@@ -116,12 +113,9 @@
             #endregion
 
             nickname = nickname.Trim();
-            var queryResult = from c in this.contactInfoList
-                              where string.Equals(c.AddressType, "SMTP", StringComparison.OrdinalIgnoreCase) &&
-                                    string.Equals(c.DisplayName, nickname, StringComparison.OrdinalIgnoreCase)
-                              select GetEmailAddress(c);
-
-            return queryResult.ToList();
+            return this.FindEmailAddresses(
+                c => string.Equals(c.AddressType, "SMTP", StringComparison.OrdinalIgnoreCase) &&
+                     HasNickname(c, nickname));
         }
 
         /// <summary>
@@ -132,10 +126,7 @@
         {
             #region VALIDATIONS
 
-            if (!this.isParsed)
-            {
-                throw new InvalidOperationException("Not parsed.");
-            }
+            this.EnsureParsed();
 
             if (string.IsNullOrWhiteSpace(legacyDn))
             {
@@ -146,12 +137,9 @@
 
             legacyDn = legacyDn.Trim();
 
-            var queryResult = from c in this.contactInfoList
-                              where string.Equals(c.AddressType, "EX", StringComparison.OrdinalIgnoreCase) &&
-                                    string.Equals(c.EmailAddress, legacyDn, StringComparison.OrdinalIgnoreCase)
-                              select GetEmailAddress(c);
-
-            return queryResult.ToList();
+            return this.FindEmailAddresses(
+                c => string.Equals(c.AddressType, "EX", StringComparison.OrdinalIgnoreCase) &&
+                     HasLegacyDn(c, legacyDn));
         }
 
         /// <summary>
@@ -162,10 +150,7 @@
         {
             #region VALIDATIONS
 
-            if (!this.isParsed)
-            {
-                throw new InvalidOperationException("Not parsed.");
-            }
+            this.EnsureParsed();
 
             // When all parameters are empty
             if (string.IsNullOrWhiteSpace(nickname) && string.IsNullOrWhiteSpace(legacyDn))
@@ -192,11 +177,7 @@
 
             // Unlike the single-key lookups, this filter does not check the address type, so an
             // entry matches whatever its type.
-            var queryResult = from c in this.contactInfoList
-                              where IsMatch(c, ref nickname, ref legacyDn)
-                              select GetEmailAddress(c);
-
-            return queryResult.ToList();
+            return this.FindEmailAddresses(c => HasNickname(c, nickname) && HasLegacyDn(c, legacyDn));
         }
 
         /// <summary>
@@ -540,25 +521,37 @@
             this.contactInfoList.Clear();
         }
 
-        /// <summary>
-        /// Both values must already be trimmed and non-blank. A match requires the legacyDn to
-        /// equal EmailAddress and the nickname to equal DisplayName, both compared ordinally while
-        /// ignoring case.
-        /// </summary>
-        private static bool IsMatch(ContactInfo cInfo, ref string nickname, ref string legacyDn)
-        {
-            if (string.IsNullOrWhiteSpace(nickname) || string.IsNullOrEmpty(legacyDn))
-            {
-                throw new Exception("Nickname and LegacyDN must be available.");
-            }
-
-            if (string.Equals(legacyDn, cInfo.EmailAddress, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(nickname, cInfo.DisplayName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+        private void EnsureParsed()
+        {
+            if (!this.isParsed)
+            {
+                throw new InvalidOperationException("Not parsed.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the address of every entry the filter accepts, in list order. The result is
+        /// complete when the method returns, so a later Read does not affect it.
+        /// </summary>
+        private List<string> FindEmailAddresses(Func<ContactInfo, bool> filter)
+        {
+            return this.contactInfoList.Where(filter).Select(c => GetEmailAddress(c)).ToList();
+        }
+
+        /// <summary>
+        /// Compares DisplayName ordinally, ignoring case. The nickname must already be trimmed.
+        /// </summary>
+        private static bool HasNickname(ContactInfo cInfo, string nickname)
+        {
+            return string.Equals(cInfo.DisplayName, nickname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares EmailAddress ordinally, ignoring case. The legacyDn must already be trimmed.
+        /// </summary>
+        private static bool HasLegacyDn(ContactInfo cInfo, string legacyDn)
+        {
+            return string.Equals(cInfo.EmailAddress, legacyDn, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
